The main window's surroundings do not always match the page it shows. If the navigation controller already has a page when the window's view model is created, the page appears but the authentication bar, sign-out, settings button and logo keep their login-page defaults until the next navigation. The signed-in email also stays empty until credentials next change. Separately, going from the installation progress page to the login page leaves the settings button hidden. The window should suit its page from the start and after every navigation, whichever page came before. All other page transitions should end up as they do today.

The window has two kinds of state that belong together: the page itself, and the chrome around it, meaning the authentication bar, the sign-out command, the settings button and the logo. At present only PageChanged treats them as a pair. The constructor takes the page from the controller and stops there, and its own summary says so: only CurrentPage is taken, and the chrome keeps its defaults until the next PageChanged. That is an honest description of a gap, not a reason for it.

Those defaults are chosen to match the login page. They are right when the controller has no page yet, or when its page is a LoginPage. They are wrong for anything else. Whether the controller usually has a page this early depends on the startup order, which I still have to check, but the constructor tests for that case explicitly, so it has to handle it properly.

Take a ProductsPage that is already current at construction. Under the present lines CurrentPage becomes that page, while the authentication bar stays Collapsed, the logo stays Visible and the settings button stays Visible. Had the same page arrived through PageChanged, the bar would be Visible and the logo Collapsed. The same page gives two different windows depending on how it got there. With the new lines both routes end with the bar Visible, sign-out enabled, settings Visible and the logo Collapsed.

An InstallationProgressPage present at construction is the worse case. PageChanged disables sign-out and hides settings for it, because neither should be offered while an installation runs. The constructor does neither: the settings button stays Visible, and sign-out is left at whatever the command starts with. After the change, that page gives CanExecute false and settings Collapsed from the first moment, with the bar Visible.

The second problem is inside PageChanged. The login branch sets the bar, sign-out and the logo, then returns before it reaches the settings button, so that button keeps whatever the previous page left. Coming from a ProductsPage this does no harm, because settings is already Visible. Coming from an InstallationProgressPage it was set to Collapsed and remains so on the login page. The constructor's defaults show settings on the login page, so a button hidden there is a leftover rather than a decision.

Both faults have the same cause: the chrome is adjusted along branches instead of being worked out from the page. I want one method, ApplyPage, which takes the UserControl, sets CurrentPage and then assigns all four pieces of chrome unconditionally. With no early return and no branch that skips a property, the result depends only on the page passed in, and the previous page cannot leak through. PageChanged becomes a single call to it, and the constructor makes the same call.

The rules themselves reduce to three questions about the page. The bar is Collapsed only on a LoginPage. Sign-out is enabled unless the page is a LoginPage or an InstallationProgressPage. Settings is Collapsed only on an InstallationProgressPage, and the logo only on a ProductsPage. Checked against the present branches, every final value agrees except settings on the login page, which is the one I mean to change.

A smaller fix was possible: set the settings button in the login branch, and copy the page tests into the constructor. That would leave two sets of rules to keep in step, and one could easily fall behind the other. Calling PageChanged directly from the constructor would avoid the copy, but it needs a PageChangedEventArgs that no event produced, and inventing one just to carry a UserControl is awkward. Turning the chrome properties into computed getters would also remove the leftover state, but they are plain settable properties today and other code may rely on setting them, so I leave their shape alone.

The email belongs to the same piece of work. Once the bar can be Visible straight after construction, an empty address in it would be a new oddity of my own making. Today LoggedUserEmail is filled only when the credential event fires, so a user who signed in before the view model existed probably sees nothing there until something changes again. I read CurrentUserEmail from the authentication service once in the constructor, which is the same source the event handler is meant to use.

That read goes after the subscription rather than before it. If it came first, a change landing between the read and the subscription would be lost; in this order it is either picked up by the read or announced by the event. When nobody is signed in the service probably gives null, and assigning that leaves the property as it started. If the service keeps a remembered user name for the login page, the property may hold it a little earlier than now, but the bar is Collapsed on that page, so the bar does not display it.

Order matters a little for bindings. PageChanged sets CurrentPage before it touches the chrome, and ApplyPage does the same, so anything listening for the page still hears about it first. One intermediate step disappears: on an InstallationProgressPage the present code sets CanExecute to true and then to false, with a comment admitting that the first value is overwritten. The new code assigns false once. The final value is identical, and a listener no longer sees sign-out briefly enabled when an installation begins.

When the controller has no page, the constructor still skips the call. ApplyPage with null would count as neither login nor installation and would show the bar over an empty window, which is wrong, so the existing null test stays in front of it and the login-style defaults stand until a page arrives. Inside PageChanged there is no such test today and I add none; a null UIPage there gives the same bar, sign-out, settings and logo values as before.

Several comments stop being true and have to move with the code. The header says the chrome is set on every PageChanged and the email only when the event fires. The constructor summary describes the gap being closed. The notes on CurrentPage and SingOutCommand name PageChanged as the place that does the setting, and the PageChanged summary explains the early return. I also want the CurrentPage note to record that its private setter is used only by ApplyPage, because that is what keeps the page and its chrome from drifting apart again.

Tests should pin the result per page rather than the path taken. For each of LoginPage, InstallationProgressPage, ProductsPage and one page that is none of these, the four chrome values should be the same whether the page was present at construction or arrived through PageChanged. One sequence deserves its own case: InstallationProgressPage followed by LoginPage must end with settings Visible and sign-out disabled. Two more cover construction itself: a controller with no page keeps the bar Collapsed, and a service that already has a current email yields that value in LoggedUserEmail without any event. The pages are WPF controls, so these tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window: it mirrors the navigation controller's current page into CurrentPage and,
- * on every PageChanged, sets the authentication bar, the sign-out command, the settings button and
- * the logo according to the page type. The signed-in email is read from the authentication service
- * whenever its credential-changed event fires. Commands sign out and return to the initial page,
+ * both at construction and on every PageChanged, sets the authentication bar, the sign-out command,
+ * the settings button and the logo according to the page type. The signed-in email is read from the
+ * authentication service once at construction and again whenever its credential-changed event
+ * fires. Commands sign out and return to the initial page,
  * open a URL through the browser service, and show the help, options and documentation dialogs
  * through the dialog service. Around the options dialog, the current page's view model has its
  * bottom-bar flags set before the dialog and cleared after it, and a preview page's settings are
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// Defaults match the login page: the authentication bar is collapsed and the logo and
-        /// settings button are visible. If the controller already has a page, only CurrentPage is
-        /// taken from it, and the chrome keeps these defaults until the next PageChanged.
+        /// settings button are visible. They stand only while the controller has no page. If it
+        /// already has one, that page is applied together with its chrome, just as on PageChanged.
+        /// The signed-in email is read here as well, since the user may have signed in before this
+        /// view model started listening for credential changes.
         /// </summary>
         public MainWindowViewModel(
             NavigationController navigationController,
@@ -89,7 +92,7 @@
 
             if (this.navigationController.CurrentPage != null)
             {
-                this.CurrentPage = this.navigationController.CurrentPage.UIPage;
+                this.ApplyPage(this.navigationController.CurrentPage.UIPage);
             }
 
             // Both subscriptions are made in the constructor and are not removed anywhere in this
@@ -97,11 +100,14 @@
             this.navigationController.PageChanged += this.PageChanged;
 
             AuthenticationService.Instance.CurrentUserCredentialChanged += this.HandleCurrentCredentialChanged;
-        }
-
-        /// <summary>
-        /// The private setter means the page changes only through the constructor or PageChanged,
-        /// that is, through the navigation controller.
+
+            // Read after subscribing, so that a change in between is not missed.
+            this.LoggedUserEmail = AuthenticationService.Instance.CurrentUserEmail;
+        }
+
+        /// <summary>
+        /// The private setter is used only by ApplyPage, so the page never changes without its
+        /// chrome. Every page applied comes from the navigation controller.
         /// </summary>
         public UserControl CurrentPage
         {
@@ -123,7 +129,7 @@
         }
 
         /// <summary>
-        /// Typed as DelegateCommand rather than ICommand so that PageChanged can set CanExecute
+        /// Typed as DelegateCommand rather than ICommand so that ApplyPage can set CanExecute
         /// directly.
         /// </summary>
         public DelegateCommand SingOutCommand
@@ -328,47 +334,34 @@
         }
 
         /// <summary>
-        /// On a login page, the bar is collapsed, sign-out is disabled, the logo is shown, and the
-        /// method returns early, leaving the settings button as it was. On any other page, the bar
-        /// is shown. For example, on an installation progress page sign-out ends up disabled and
-        /// settings hidden, and on a products page the logo is hidden.
+        /// Shows the controller's new page together with the chrome that belongs to it.
         /// </summary>
         private void PageChanged(object sender, PageChangedEventArgs e)
         {
-            this.CurrentPage = e.CurrentPage.UIPage;
-
-            if (e.CurrentPage.UIPage is LoginPage)
-            {
-                this.AuthenticationBarVisibility = Visibility.Collapsed;
-                this.SingOutCommand.CanExecute = false;
-                this.TelerikLogoVisibility = Visibility.Visible;
-                return;
-            }
-
-            this.AuthenticationBarVisibility = Visibility.Visible;
-            // This value is overwritten by the branch just below, which makes the final decision
-            // on sign-out.
-            this.SingOutCommand.CanExecute = true;
-
-            if (e.CurrentPage.UIPage is InstallationProgressPage)
-            {
-                this.SingOutCommand.CanExecute = false;
-                this.SettingsButtonVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.SingOutCommand.CanExecute = true;
-                this.SettingsButtonVisibility = Visibility.Visible;
-            }
-
-            if (e.CurrentPage.UIPage is ProductsPage)
-            {
-                this.TelerikLogoVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.TelerikLogoVisibility = Visibility.Visible;
-            }
+            this.ApplyPage(e.CurrentPage.UIPage);
+        }
+
+        /// <summary>
+        /// Sets CurrentPage and then every piece of chrome that depends on it. All of the values
+        /// are assigned on each call, so the result depends only on the given page and never on
+        /// the page shown before it.
+        /// </summary>
+        private void ApplyPage(UserControl page)
+        {
+            bool isLoginPage = page is LoginPage;
+            bool isInstallationProgressPage = page is InstallationProgressPage;
+            bool isProductsPage = page is ProductsPage;
+
+            this.CurrentPage = page;
+
+            // The bar belongs to a signed-in user, so only the login page goes without it.
+            this.AuthenticationBarVisibility = isLoginPage ? Visibility.Collapsed : Visibility.Visible;
+
+            // While an installation is running the user can neither sign out nor change settings.
+            this.SingOutCommand.CanExecute = !isLoginPage && !isInstallationProgressPage;
+            this.SettingsButtonVisibility = isInstallationProgressPage ? Visibility.Collapsed : Visibility.Visible;
+
+            this.TelerikLogoVisibility = isProductsPage ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
